The starting colour of the web colour picker is written out separately for the property default, the text box and the button. Changing one without the others gives a picker whose value, text and swatch disagree. The rule for what counts as a full hex code, the hex conversion and the repainting are also tangled together in the property callback. Please have the starting colour and the hex rule stated once, and have a new picker show its colour the same way as a changed one. Nothing should change for users or bindings: same default, accepted codes and handling of partial text.

The picker says "white" three times today. The metadata of ColorProperty carries "FFFFFF", the _textBox initializer carries "FFFFFF" again, and the _button initializer uses Brushes.White. Nothing ties these together. They agree only because someone typed matching values, and no callback corrects a mismatch, because a dependency property's default does not raise its changed callback when an instance is created.

A concrete case shows the trap. Suppose the default in the metadata becomes "F0F0F0" and the two field initializers are overlooked. A new picker then reports "F0F0F0" from Color while the text box reads "FFFFFF" and the button is white, and this lasts until something changes the value. With a single DefaultHex constant feeding both the metadata and the first display, the same change moves all three at once.

The second awkwardness is in OnColorChanged. It unpacks the event arguments, writes the text, holds the pattern for a complete code inline, converts the hex and builds the brush. The comment on MaxLength even has to point into that callback to explain why 6 is the right number. I want the pattern to be a named member, HexCode, so that the comment can refer to it directly and the callback has nothing left to do but pass the value on.

The central step is a private instance method, ShowColor, which writes the text and paints the button if HexCode matches. OnColorChanged calls it with the new value, and the constructor calls it with DefaultHex. That is better than merely reusing the constant in the two initializers: the button would still need either a separate Brushes.White or its own conversion, so the swatch would remain a second statement of the colour. Going through one method means the initial look is by construction what the same code would show later.

The position of that call in the constructor matters. The TextChanged handler assigns Color from the text box, so showing the default after the handler is attached would make the constructor write a local value into the dependency property. The value would still be "FFFFFF", but a local value takes precedence over one from a style setter, which would then quietly stop working. Calling ShowColor before the handler is attached keeps today's situation, where the text is already in place when the subscription happens. I put a comment there, since the order looks arbitrary otherwise.

Re-entrancy stays as it is. Assigning _textBox.Text inside the callback can raise TextChanged, which sets Color again; if the string is equal, the property system sees no change and the recursion stops. A null value is still turned into an empty string before it is shown, so the text box gets "" and the pattern rejects it. ShowColor writes the text first and looks at the button second, the same sequence the callback uses now, so nested calls unwind in the same way.

Two inputs illustrate that results do not move. For "F00" the present callback writes the text, the pattern matches, and the button gets a brush built from WebColorUtil.HexToColor; afterwards ShowColor does exactly that, with the byte casts living in FromHex. For "FF" the text is written and Color holds "FF", but the pattern fails in both forms, so the button keeps its last colour. The pattern string itself is carried over character for character, so the set of accepted codes is identical.

The dialog handler contains the opposite conversion, the HtmlColors.FromColor call with Substring(1) to lose the leading character. I move it into ToHex, next to FromHex, so the stored form without '#' is explained where both directions can be read together. The handler then only opens the dialog and assigns the result. ToHex takes a System.Drawing.Color, which is the type the Forms dialog already hands over, and both helpers spell out their colour types in full because the simple name Color means the string property inside this class.

One small internal difference deserves mention: the button of a fresh picker gets its own SolidColorBrush rather than the shared Brushes.White instance. The colour is the same provided HexToColor turns "FFFFFF" into full red, green and blue, which it presumably does, since typing that code already takes the same route. Code comparing brush references would notice, but the button is a private field, so I consider that very unlikely. Keeping the regular expression in a static field also avoids repeating the pattern at each use and is safe to share between pickers.

A test should pin down a fresh picker first: Color is "FFFFFF", the text box shows the same, the button's brush is white, and ReadLocalValue on ColorProperty still returns UnsetValue, which guards the constructor order. Then it should set "F00" and expect a red button, set "FF" and expect the text to follow while the button stays red, and set null and expect an empty text with the button still unchanged. Any such test has to run on an STA thread, as WPF controls require.

@@ -5,6 +5,7 @@
  * when the text is a valid three- or six-digit hex code. The file also holds a text box whose Url
  * is its Text, and an editable combo box of web fonts.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,16 +21,30 @@
     public class WebColorPicker : UserControl
     {
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(string), typeof(WebColorPicker),
-            new FrameworkPropertyMetadata("FFFFFF", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
+            new FrameworkPropertyMetadata(DefaultHex, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
 
         /// <summary>
-        /// A MaxLength of 6 fits the longest form the pattern in OnColorChanged accepts.
+        /// The colour of a new picker: the default of Color and what the constructor shows.
         /// </summary>
-        private readonly TextBox _textBox = new TextBox { Text = "FFFFFF", MaxLength = 6 };
-        private readonly Button _button = new Button { Width = 22, Background = Brushes.White };
+        private const string DefaultHex = "FFFFFF";
+
+        /// <summary>
+        /// Matches exactly 3 or 6 hex digits, for example "F00" or "FF0000".
+        /// </summary>
+        private static readonly Regex HexCode = new Regex("^([0-9A-Fa-f]{3}){1,2}$");
+
+        /// <summary>
+        /// A MaxLength of 6 fits the longest form HexCode accepts.
+        /// </summary>
+        private readonly TextBox _textBox = new TextBox { MaxLength = 6 };
+        private readonly Button _button = new Button { Width = 22 };
 
         public WebColorPicker()
         {
+            // Must come before TextChanged is attached: otherwise the starting text would set
+            // Color as a local value, which overrides styles.
+            ShowColor(DefaultHex);
+
             // Each keystroke sets Color, so partial text such as "FF" becomes the property value
             // too; only the button colour waits for a valid code.
             _textBox.TextChanged += (sender, e) => Color = _textBox.Text;
@@ -49,15 +64,19 @@
 
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var picker = (WebColorPicker)d;
-            string hex = (string)e.NewValue ?? "";
-            picker._textBox.Text = hex;
-            // Matches exactly 3 or 6 hex digits, for example "F00" or "FF0000". For any other text
-            // the button keeps its last colour.
-            if (System.Text.RegularExpressions.Regex.IsMatch(hex, "^([0-9A-Fa-f]{3}){1,2}$"))
+            ((WebColorPicker)d).ShowColor((string)e.NewValue ?? "");
+        }
+
+        /// <summary>
+        /// Writes the text as it is, and paints the button if the text is a complete hex code.
+        /// For any other text the button keeps its last colour.
+        /// </summary>
+        private void ShowColor(string hex)
+        {
+            _textBox.Text = hex;
+            if (HexCode.IsMatch(hex))
             {
-                ColorRGB rgb = WebColorUtil.HexToColor(hex);
-                picker._button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)rgb.R, (byte)rgb.G, (byte)rgb.B));
+                _button.Background = new SolidColorBrush(FromHex(hex));
             }
         }
 
@@ -67,11 +86,22 @@
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Substring(1) drops the first character of the converted colour, so the
-                    // stored form has no '#' prefix.
-                    Color = HtmlColors.FromColor(dialog.Color).Substring(1);
+                    Color = ToHex(dialog.Color);
                 }
             }
+        }
+
+        private static System.Windows.Media.Color FromHex(string hex)
+        {
+            ColorRGB rgb = WebColorUtil.HexToColor(hex);
+            return System.Windows.Media.Color.FromRgb((byte)rgb.R, (byte)rgb.G, (byte)rgb.B);
+        }
+
+        private static string ToHex(System.Drawing.Color color)
+        {
+            // Substring(1) drops the first character of the converted colour, so the stored form
+            // has no '#' prefix.
+            return HtmlColors.FromColor(color).Substring(1);
         }
     }
 
